When the control is given a module that belongs to no group, changing its data context throws a bare "sequence contains no elements" style exception that names neither the module nor the title. When it is given something that is not a list of modules, the title just goes blank and nobody learns why. We want both cases to leave the title empty, throw nothing, and report a readable problem against Title through WPF's standard data error notification, naming the offending module or type. A missing, disconnected or empty data context should stay silent. The problem must disappear once a good title is set.

The title of this control is worked out in one place, ChannelsGroupControl_DataContextChanged. If the new data context is a sequence of IVBoxApiModule with something in it, the handler takes the first module, asks its VbbId for its groups, takes the first of those and localises it. Everything else falls into a single else branch that sets Title to null.

There are two separate weaknesses here. The first is the chain itself. The modules sequence is checked with Any before First is called on it, but the result of GetGroups is not, so a module with no groups makes the second First throw InvalidOperationException. That exception says only that a sequence was empty. It does not say which sequence or which module, and it comes out of a change handler, so it probably surfaces far from whoever supplied the module.

The second weakness is the else branch, which treats very different situations alike. A null context or an empty list simply means there is nothing to show yet. A context of some unrelated type is most likely a binding mistake, yet it produces the same blank heading as the harmless cases. Someone looking at the blank title has nothing to go on.

Throwing a better-worded exception would be the smallest step, but I don't think it is right. DataContext is inherited in WPF, so the control can briefly see its parent's context before its own binding delivers the list. Today that passes quietly, and an exception would turn a passing state into a failure. An exception also denies the user the rest of the group because of one missing heading.

What suits a control that already speaks INotifyPropertyChanged is the matching INotifyDataErrorInfo. Bindings validate against that interface by default, so anything bound to Title with this control as its source should pick the problem up without further setup, and a view can show the text through Validation.Errors. A home-made string property would need every view to know about it. The interface has been in the framework since .NET 4.5, which the project probably targets already; that still has to be checked, along with how the views bind to Title.

I move the decision into a static ReadTitle, which returns the title and hands back an error text or null. That keeps the handler down to assigning the two results and puts all the cases side by side. Null returns no title and no error. So does an empty list, since a group with nothing in it is not a mistake. Only an object of the wrong type and a module without groups yield a message.

One more context has to be quiet. When an items control drops a container, WPF can replace its DataContext with the sentinel BindingOperations.DisconnectedSource. That object is not null and not a module list, so without care it would be reported as a wrong type on a control that is on its way out. ReadTitle treats it like null, which costs one comparison and a using for System.Windows.Data.

Take a data context that is the string "abc". Under the present lines the pattern does not match, Title becomes null and nothing else happens. Under the new lines Title is still null, HasErrors is true, and GetErrors("Title") yields "Expected a list of modules to take the group title from, but got System.String." The visible title is the same, but now there is a reason attached to it.

Now take a list holding one module whose VbbId has no groups. At present Any is true, the first module is taken, and First on its empty groups throws, so the assignment to Title never happens and the control keeps whatever title it had before. With the new lines Title becomes null and the error names the id: "Module X belongs to no group, so there is no title to show", with the id's own text in place of X. A module that does have groups takes the same route as today and gets the localised text of its first group.

Title has a public setter, so the error must not outlive the title it describes. I let the setter clear the problem on each assignment, and the handler sets the new one afterwards. That order matters, because the reverse would wipe the error immediately. The price is that going from one bad context to another raises ErrorsChanged twice, once for clearing and once for the new text. Listeners re-read GetErrors each time and end on the right value, so I accept that in exchange for the setter never leaving a stale message. The setter still raises PropertyChanged on every assignment, as its comment promises.

SetTitleError does nothing when the text is unchanged, so an ordinary change from one good list to another raises no error events at all. It also raises PropertyChanged for HasErrors, but only when that value actually flips, so a view can bind an indicator to it. GetErrors answers only for the name Title; for any other name, including null or an empty one, it returns an empty sequence rather than null, because the only problem the control knows about belongs to that one property.

The visible side effect is that a view bound to Title may now draw the default red error border in the two bad cases, perhaps for a moment while an inherited context is in place. That is the signal I want for a lasting mistake, and it goes away as soon as the real list arrives. The messages are in plain English while the title is localised. They are aimed at whoever wires up the modules, and I know of no resource to draw them from, so I leave them that way. The comments that describe when Title is null also need to mention the module without groups.

Tests should cover each kind of context: null, the disconnected sentinel and an empty list give a null Title with HasErrors false; a string gives a null Title and a message containing System.String; a module without groups raises no exception and its message contains the id. A further test should move from a bad context to a good list and check that the title appears, GetErrors("Title") is empty and ErrorsChanged was raised for Title. Assigning Title directly after a bad context should clear the error as well.

@@ -3,14 +3,19 @@
  * module in its DataContext. EditedModule, ShowAdvanced and VBox are dependency properties, so
  * they can be bound. Each of their change callbacks also raises INotifyPropertyChanged for the
  * same name, so bindings that watch the control as a plain notifying object are updated too. Title
- * is an ordinary property that raises PropertyChanged itself.
+ * is an ordinary property that raises PropertyChanged itself. When no title can be read from the
+ * DataContext because of a mistake in it, the reason is reported for Title through
+ * INotifyDataErrorInfo, so bindings to Title can show it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Melmevo.Core;
 using Melmevo.FileRoutines;
 using Melmevo.VBox.Setup;
@@ -20,7 +25,7 @@
     /// <summary>
     /// Interaction logic for ChannelsGroupControl.xaml
     /// </summary>
-    public partial class ChannelsGroupControl : UserControl, INotifyPropertyChanged
+    public partial class ChannelsGroupControl : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The change callbacks registered here and on the next two properties all route through
@@ -51,17 +56,45 @@
 
         private void ChannelsGroupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a non-empty sequence of IVBoxApiModule sets the title, taken from the first
-            // group of the first module. Any other DataContext, including null or an empty
-            // sequence, clears Title to null.
-            if (e.NewValue is IEnumerable<IVBoxApiModule> modules && modules.Any())
-            {
-                Title = modules.First().VbbId.GetGroups().First().LocalisedString();
-            }
-            else
-            {
-                Title = null;
-            }
+            // The Title setter clears the previous problem, so the new one has to be set after it.
+            Title = ReadTitle(e.NewValue, out string error);
+            SetTitleError(error);
+        }
+
+        /// <summary>
+        /// Takes the title from the first group of the first module. Returns null when there is no
+        /// title; error then says why, or is null when there is simply nothing to show.
+        /// </summary>
+        private static string ReadTitle(object dataContext, out string error)
+        {
+            error = null;
+
+            // WPF swaps in DisconnectedSource when an item container is dropped, which is no mistake.
+            if (dataContext == null || dataContext == BindingOperations.DisconnectedSource)
+            {
+                return null;
+            }
+
+            if (!(dataContext is IEnumerable<IVBoxApiModule> modules))
+            {
+                error = $"Expected a list of modules to take the group title from, but got {dataContext.GetType().FullName}.";
+                return null;
+            }
+
+            if (!modules.Any())
+            {
+                return null;
+            }
+
+            var vbbId = modules.First().VbbId;
+            var groups = vbbId.GetGroups();
+            if (!groups.Any())
+            {
+                error = $"Module {vbbId} belongs to no group, so there is no title to show.";
+                return null;
+            }
+
+            return groups.First().LocalisedString();
         }
 
         public VBoxApiModuleBase EditedModule
@@ -77,14 +110,28 @@
         }
 
         /// <summary>
-        /// Title starts as an empty string, but a DataContext that is not a module list later sets
-        /// it to null.
+        /// Title starts as an empty string, but a DataContext that is not a module list, or whose
+        /// first module has no group, later sets it to null.
         /// </summary>
         private string title = "";
         /// <summary>
+        /// Why the DataContext gave no title, or null when there is no problem.
+        /// </summary>
+        private string titleError;
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
-        /// </summary>
-        public string Title { get => title; set { title = value; RaisePropertyChanged(); } }
+        /// It also clears any problem reported for the previous title.
+        /// </summary>
+        public string Title
+        {
+            get => title;
+            set
+            {
+                title = value;
+                RaisePropertyChanged();
+                SetTitleError(null);
+            }
+        }
 
         public ModuleSetup VBox
         {
@@ -120,6 +167,34 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => titleError != null;
+
+        /// <summary>
+        /// Only Title can have a problem; any other name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Title) && HasErrors ? new[] { titleError } : Enumerable.Empty<string>();
+        }
+
+        private void SetTitleError(string error)
+        {
+            if (titleError == error)
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            titleError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Title)));
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         /// <summary>
         /// With CallerMemberName, a call from the Title setter raises the event for "Title" without
         /// naming it.
